The online trace test walks through download, start, sampling, stop and upload in one sequence, so a failure in an early step hides everything behind it and the test name does not say which step broke. It also leaves gaps. Nothing checks that a stopped trace keeps its samples and takes no new ones, that it can be started again, or that a value change shows up as one clean step. An undeclared variable is only tried in second place. Each step should fail on its own, these cases should be covered, and no existing check should be lost.

The present test ATraceIsDownloadedStartedReadAndStoppedOnTheController is one long story. It writes 7 and 2.5 into the data area, opens a trace of PLC_PRG.nCount and PLC_PRG.rValue, downloads it, starts it, reads the samples, changes the integer to -3, stops the trace and then uploads the configuration again. Every assert depends on the ones before it. If StartTrace never brings the editor to running, the run ends in the first RunUntil, and I learn nothing about sampling, stopping or uploading.

The name has the same weakness. It lists four verbs and leaves out the upload, which is the last part of the body. I want one test per step of a trace's life, so that the failing name tells me where to look.

The real cost of splitting is the setup. Stopping needs a trace that is recording, and uploading needs one that has been downloaded. Copying those lines into each test would bury the point of each one, so I put them into a few small helpers: WriteVariables for the two values, Start and Stop for the commands with their waits, and StartTwoVariables for the whole way to a recording trace. The waits keep their present conditions: the editor reports running, then every signal has more than one sample.

One alternative is to keep the single test and only add asserts to it. That is shorter and sets the fixture up fewer times, but it makes the hiding worse, because a restart check would sit behind even more steps. Another is to share one running trace between ordered tests, which only recreates the dependency across methods. I accept the longer run that comes from preparing the fixture for each case.

Splitting brings in a trap of its own. The simulated controller is probably shared by all tests in the process, and I cannot assume that its packets go away when a test ends. If every test used the name Trace, Assert.Contains for App.Trace could pass on a packet that another test left there. So each recording test gets its own trace name, and the download test first asserts that App.Trace is absent. With that, the later Contains really speaks about this download.

For the same reason I do not want tests to leave packets running. The download test has to look at the packet before StartTrace, because running straight after the download is what it pins down. After that it starts and stops the trace and checks that the controller reports it as stopped. The recording and restart tests also end with Stop.

The value change deserves a sharper check. Today the test waits until the last value of the first signal is -3 and then looks only at timestamps. Suppose the buffer holds 7, 7, 0, -3. The present lines accept that: the last value is -3 and the timestamps can still rise, since the check that all values are 7 ran on an earlier snapshot. Under the new lines I skip the leading sevens and require everything after them to be -3, so the stray 0 fails the test.

I also check the second signal again after the change. Every value of rValue must still be 2.5, which catches a mix-up between the two variables when only one of them moves. The count of signals is asserted as two as well, because All over an empty collection is true and would let the wait pass for the wrong reason.

Stopping currently ends with two facts: the editor no longer reports running, and neither does the controller. That says nothing about the data. In the new case I stop the trace, write 21 and 8.5, let messages run for 50 rounds of 20 ms, and then expect the first signal to be non-empty with only 7 and the second to hold only 2.5. If something still sampled, 21 would appear and the assert would name it. I compare values and not sample counts, because a last batch taken before the stop may still arrive afterwards, and that is legitimate.

That wait needs a way to pump messages for a fixed time, whereas RunUntil pumps until a condition holds. Its loop body is exactly the round I need, so I move it into Pump and let RunUntil call Pump(1). The limit of 500 rounds, the check before each round and the final assert are unchanged.

The restart case is the counterpart. After the stop I write 21 and 8.5, start again, and wait for those to be the newest values of the two signals. I use LastOrDefault there, because the editor may clear its buffers on a restart, and Last on an empty array throws. An empty array gives 0, which equals neither 21 nor 8.5, so the loop simply goes on. I make no claim about whether old samples survive a restart, since that is not something this test should decide.

The upload keeps its body. It still changes the stored record to OtherTask with only nCount, uploads, saves, and expects MainTask and both variables back. It merely reaches that point through a recording trace that is then stopped, as before. The one thing to confirm is that the upload picks the packet belonging to its own trace when the controller holds several; that is probably so, given that packets carry the application and trace name.

The negative test tries only PLC_PRG.nCount followed by PLC_PRG.nMissing. A check that looked at just the last variable would pass it. As a theory it also runs with nMissing first, and with PRG_MISSING.nCount, where the program itself does not exist. For the pair nMissing, nCount the present file has no case at all; the new one expects no App.BadTrace packet and an editor that is not running. Sharing the name BadTrace between these cases is harmless, since none of them may ever produce a packet.

What remains is the description at the top of the file, which tells readers how tests are built. It should mention the helpers and, above all, the rule about distinct trace names, because whoever adds the next case would otherwise reuse a name and get an assert that can pass on a leftover packet. No existing check is dropped: the packet name, the early running state, both value checks, the rising timestamps, the stop on the controller and the uploaded record are all still asserted, only under names that say what they are about.

@@ -6,7 +6,9 @@
  * enables the trace manager in the target settings, compiles, logs in and shows a frame. Dispose
  * undoes each step and copes with a half-built fixture, because the constructor also calls it on
  * failure. Tests open a trace with OpenTrace, drive it through standard commands with Run, and
- * poll the editor with RunUntil.
+ * poll the editor with RunUntil. Each step in the life of a trace has its own test, which reaches
+ * its starting point with StartTwoVariables and Stop. Every recording test names its trace
+ * differently, because a packet on the simulated controller may outlive the test that made it.
  */
 using System;
 using System.IO;
@@ -207,11 +209,55 @@
             // 500 rounds of 20 ms give the 10 s limit. The condition is checked before each round
             // and once more by the assert, which fails if it never became true.
             for (int i = 0; i < 500 && !condition(); i++)
+                Pump(1);
+            Assert.True(condition());
+        }
+
+        /// <summary>Lets the editor's refresh timer run for the given number of rounds of 20 ms.</summary>
+        static void Pump(int nRounds)
+        {
+            for (int i = 0; i < nRounds; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Writes both variables into the controller's data area, where nCount is read from offset 0
+        /// and rValue from offset 4.
+        /// </summary>
+        void WriteVariables(short nCount, float rValue)
+        {
+            byte[] memory = _plc.Area(CompileContext.DATA_AREA);
+            BitConverter.GetBytes(nCount).CopyTo(memory, 0);
+            BitConverter.GetBytes(rValue).CopyTo(memory, 4);
+        }
+
+        /// <summary>Starts the trace and waits until every signal has more than one sample.</summary>
+        static void Start(TraceEditor editor)
+        {
+            Run<StartTrace>();
+            // RunUntil pumps messages so the editor's timer can fetch the state and the samples.
+            RunUntil(() => editor.IsRunning());
+            RunUntil(() => editor.Record.Signals.All(s => s.Buffer.SampleCount > 1));
+        }
+
+        /// <summary>Stops the trace and waits until the editor has noticed.</summary>
+        static void Stop(TraceEditor editor)
+        {
+            Run<StopTrace>();
+            RunUntil(() => !editor.IsRunning());
+        }
+
+        /// <summary>A trace of nCount and rValue that is downloaded and records the given values.</summary>
+        TraceEditor StartTwoVariables(string stName, short nCount, float rValue)
+        {
+            WriteVariables(nCount, rValue);
+            TraceEditor editor = OpenTrace(stName, "PLC_PRG.nCount", "PLC_PRG.rValue");
+            Run<DownloadTrace>();
+            Start(editor);
+            return editor;
         }
 
         static double[] Values(TraceSignal signal)
@@ -222,40 +268,82 @@
         }
 
         [Fact]
-        public void ATraceIsDownloadedStartedReadAndStoppedOnTheController()
-        {
-            byte[] memory = _plc.Area(CompileContext.DATA_AREA);
-            // The asserts expect nCount to read 7 from offset 0 and rValue to read 2.5 from offset
-            // 4 of the data area.
-            BitConverter.GetBytes((short)7).CopyTo(memory, 0);
-            BitConverter.GetBytes(2.5f).CopyTo(memory, 4);
+        public void ADownloadedTraceRunsOnTheControllerBeforeItIsStarted()
+        {
             TraceEditor editor = OpenTrace("Trace", "PLC_PRG.nCount", "PLC_PRG.rValue");
+            // Opening the editor alone brings nothing to the controller.
+            Assert.DoesNotContain("App.Trace", _plc.Trace.PacketNames);
 
             Run<DownloadTrace>();
             // After the download, the controller holds a packet named after the application and
             // the trace, and that packet is already running before StartTrace.
             Assert.Contains("App.Trace", _plc.Trace.PacketNames);
             Assert.True(_plc.Trace.IsRunning("App.Trace"));
-            Run<StartTrace>();
-            // RunUntil pumps messages so the editor's timer can fetch the state and the samples.
-            RunUntil(() => editor.IsRunning());
-            // Every signal needs more than one sample, and every sample so far must carry the
-            // value written.
-            RunUntil(() => editor.Record.Signals.All(s => s.Buffer.SampleCount > 1));
+            // The packet is not left running for the tests that follow.
+            Start(editor);
+            Stop(editor);
+            Assert.False(_plc.Trace.IsRunning("App.Trace"));
+        }
+
+        [Fact]
+        public void ARunningTraceRecordsTheValuesOfBothVariables()
+        {
+            TraceEditor editor = StartTwoVariables("RecordedTrace", 7, 2.5f);
+            Assert.Equal(2, editor.Record.Signals.Count());
+            // Every sample so far must carry the value written.
             Assert.All(Values(editor.Record.Signals[0]), v => Assert.Equal(7.0, v));
             Assert.All(Values(editor.Record.Signals[1]), v => Assert.Equal(2.5, v));
 
-            BitConverter.GetBytes((short)-3).CopyTo(memory, 0);
+            WriteVariables(-3, 2.5f);
             // Changing the INT to -3 must show up as the newest sample of the first signal.
             RunUntil(() => Values(editor.Record.Signals[0]).Last() == -3.0);
+            // The change is a single step from 7 to -3, and the REAL does not move with it.
+            Assert.All(Values(editor.Record.Signals[0]).SkipWhile(v => v == 7.0), v => Assert.Equal(-3.0, v));
+            Assert.All(Values(editor.Record.Signals[1]), v => Assert.Equal(2.5, v));
             TraceBuffer buffer = editor.Record.Signals[0].Buffer;
             // Each sample is compared with the one before it, so the timestamps must strictly
             // increase across the whole buffer.
             Assert.True(Enumerable.Range(1, buffer.SampleCount - 1).All(i => buffer.GetSample(i).TimeStamp > buffer.GetSample(i - 1).TimeStamp));
 
-            Run<StopTrace>();
-            RunUntil(() => !editor.IsRunning());
-            Assert.False(_plc.Trace.IsRunning("App.Trace"));
+            Stop(editor);
+        }
+
+        [Fact]
+        public void AStoppedTraceKeepsItsSamplesAndTakesNoNewOnes()
+        {
+            TraceEditor editor = StartTwoVariables("StoppedTrace", 7, 2.5f);
+            Stop(editor);
+            Assert.False(_plc.Trace.IsRunning("App.StoppedTrace"));
+
+            // Values written after the stop must not reach the editor, however long it refreshes.
+            WriteVariables(21, 8.5f);
+            Pump(50);
+            Assert.False(editor.IsRunning());
+            Assert.NotEmpty(Values(editor.Record.Signals[0]));
+            Assert.All(Values(editor.Record.Signals[0]), v => Assert.Equal(7.0, v));
+            Assert.NotEmpty(Values(editor.Record.Signals[1]));
+            Assert.All(Values(editor.Record.Signals[1]), v => Assert.Equal(2.5, v));
+        }
+
+        [Fact]
+        public void AStoppedTraceRecordsAgainWhenItIsRestarted()
+        {
+            TraceEditor editor = StartTwoVariables("RestartedTrace", 7, 2.5f);
+            Stop(editor);
+            WriteVariables(21, 8.5f);
+            Start(editor);
+            Assert.True(_plc.Trace.IsRunning("App.RestartedTrace"));
+            // LastOrDefault copes with buffers that are emptied by the restart.
+            RunUntil(() => Values(editor.Record.Signals[0]).LastOrDefault() == 21.0);
+            RunUntil(() => Values(editor.Record.Signals[1]).LastOrDefault() == 8.5);
+            Stop(editor);
+        }
+
+        [Fact]
+        public void AnUploadRestoresTheDownloadedConfiguration()
+        {
+            TraceEditor editor = StartTwoVariables("UploadedTrace", 7, 2.5f);
+            Stop(editor);
 
             // The configuration on the controller is uploaded into the trace object.
             Configure(editor.ObjectGuid, "OtherTask", "PLC_PRG.nCount");
@@ -268,11 +356,14 @@
             Assert.Equal(new[] { "PLC_PRG.nCount", "PLC_PRG.rValue" }, uploaded.VariableList.Cast<ITraceVariable>().Select(v => v.stVariableName));
         }
 
-        [Fact]
-        public void ATraceOfAVariableTheApplicationDoesNotDeclareIsNotDownloaded()
-        {
-            // PLC_PRG declares no nMissing.
-            TraceEditor editor = OpenTrace("BadTrace", "PLC_PRG.nCount", "PLC_PRG.nMissing");
+        [Theory]
+        [InlineData("PLC_PRG.nCount", "PLC_PRG.nMissing")]
+        [InlineData("PLC_PRG.nMissing", "PLC_PRG.nCount")]
+        [InlineData("PLC_PRG.nCount", "PRG_MISSING.nCount")]
+        public void ATraceOfAVariableTheApplicationDoesNotDeclareIsNotDownloaded(string stFirst, string stSecond)
+        {
+            // PLC_PRG declares no nMissing, and the application has no program PRG_MISSING.
+            TraceEditor editor = OpenTrace("BadTrace", stFirst, stSecond);
             Run<DownloadTrace>();
             // No packet reaches the controller, and the editor does not run.
             Assert.DoesNotContain("App.BadTrace", _plc.Trace.PacketNames);
